When opening a disk set fails, the exception tells a handler which disk handles were involved and whether read-only access was requested only as part of its message text. Code that wants to release those disks, or retry in the other mode, has to parse that string. Let a handler read both facts directly from the exception: the text of each handle, in order and unmodifiable, and the read-only choice. They should survive serialization, and exceptions serialized before this should still load, giving no handles and false. Existing constructors and messages must stay as they are.

Both public constructors receive the disk handles and the openReadOnly flag, pass them to BuildMessage, and then finish with an empty body. The handles are flattened by string.Join with a comma, and the flag goes in beside them. After construction nothing typed is left in this class, so a catch block that wants to know what was being opened has only a sentence to search. That is awkward for this operation in particular, because it works on a set: a handler has reason to ask how many disks were involved and which ones.

I want two read-only facts on the exception, DiskHandles and OpenReadOnly. For the handles I keep the text each one gives through ToString, not the handle objects. The message already uses that text, so the two agree, and strings serialize without trouble, whereas a live handle object probably does not and would mean little in another process anyway. It also lets both constructors fill the same property although their handle types differ. Keeping only the joined string would be shorter, but a handle whose own text contains a comma could not be split back reliably.

Take two handles whose ToString gives 11 and 12, with openReadOnly true. Today the joined argument is "11,12", and that string inside the message is all a handler gets. With the change the arguments to BuildMessage are identical, and DiskHandles additionally holds two entries, "11" and "12", while OpenReadOnly is true. With an empty set the joined text is an empty string today and stays so; DiskHandles then has a count of zero, which is easier to recognise than a gap in a message.

The collection is a snapshot. I copy the texts into an array and wrap it with Array.AsReadOnly, so a caller that later clears its own list does not alter the exception, and a handler cannot modify it either. The property type is ICollection of string, which the wrapper implements and which needs no further import. A null collection or a null element already fails while the base arguments are evaluated, before the body runs, so the new assignments introduce no new failure there.

Serialization needs attention because the class has a constructor taking SerializationInfo that only forwards to the base. Without more work the new properties would come back as null and false after a round trip, and a null collection is a trap for a handler that loops over it. So I override GetObjectData, call the base first, and then add the two values. SerializationInfo rejects duplicate names, and the base classes write entries of their own, so I prefix the keys with OpenDiskSet to make a clash unlikely.

Reading back has one further case: data written before these entries existed. Asking SerializationInfo for a missing name throws SerializationException, which would replace the real error with a confusing one. I therefore start from an empty collection, walk the entries that are present, and read each value only when its key turns up. Older data then yields zero handles and false. False is ambiguous in that case, since it cannot be told apart from a genuine read-write open, but the message still carries the original text, and a nullable flag would burden every ordinary reader for a rare situation. A null info is still dealt with by the base constructor, which runs first.

A test should construct the exception through each public constructor and check the count, order and text of the handles along with both values of the flag. It should also mutate the source list afterwards and see no effect, confirm that adding to DiskHandles is refused, and round-trip an instance through GetObjectData and the serialization constructor. One more case should feed that constructor an info lacking the two new entries and expect an empty collection and false. Since the constructor is protected, the test probably needs a formatter or a small derived class to reach it.

@@ -13,6 +13,19 @@
     [Serializable]
     public class VddkApiOpenDiskSetFailedException : VddkApiOperationFailedException
     {
+        private const string DiskHandlesKey = "OpenDiskSet.DiskHandles";
+        private const string OpenReadOnlyKey = "OpenDiskSet.OpenReadOnly";
+
+        /// <summary>
+        /// Gets the text of each disk handle in the set that failed to open.
+        /// </summary>
+        public ICollection<string> DiskHandles { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the disk set was being opened read only.
+        /// </summary>
+        public bool OpenReadOnly { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VddkApiOpenDiskSetFailedException" /> class.
         /// </summary>
@@ -30,6 +43,8 @@
                     "diskHandles", string.Join(",", diskHandles.Select(x => x.ToString())), 
                     "openReadOnly", openReadOnly), innerException)
         {
+            this.DiskHandles = Array.AsReadOnly(diskHandles.Select(x => x.ToString()).ToArray());
+            this.OpenReadOnly = openReadOnly;
         }
 
         /// <summary>
@@ -49,6 +64,8 @@
                     "diskHandles", string.Join(",", diskHandles.Select(x => x.ToString())), 
                     "openReadOnly", openReadOnly), innerException)
         {
+            this.DiskHandles = Array.AsReadOnly(diskHandles.Select(x => x.ToString()).ToArray());
+            this.OpenReadOnly = openReadOnly;
         }
 
         /// <summary>
@@ -61,6 +78,28 @@
         protected VddkApiOpenDiskSetFailedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.DiskHandles = Array.AsReadOnly(new string[0]);
+
+            // Data serialized before these entries existed does not contain them.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DiskHandlesKey)
+                {
+                    this.DiskHandles = Array.AsReadOnly((string[])info.GetValue(DiskHandlesKey, typeof(string[])));
+                }
+                else if (entry.Name == OpenReadOnlyKey)
+                {
+                    this.OpenReadOnly = info.GetBoolean(OpenReadOnlyKey);
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DiskHandlesKey, this.DiskHandles.ToArray());
+            info.AddValue(OpenReadOnlyKey, this.OpenReadOnly);
         }
     }
 }
